Choosing a skin by position accepts any number. An index past the end of a category, or a negative one, is stored without complaint. The failure only shows up at the next load. By then the bad index is already saved, so every later load and every ExportXML of the skin settings also fails. A bad index should be rejected at once, and the current selection should stay as it was.

The integer overload of SetSkinIndex finds the category with GetSkinList and writes the number straight into its _index field. Its comment admits that the index is not range-checked and only fails when load reads CurrentSkin. CurrentSkin is just _list[_index], so the Collection indexer throws there. By that point the field already holds the bad value. The public SetSkinIndex_load first stores the index and then calls load, so the exception reaches the caller after the state has been changed. Later calls that read CurrentSkin keep failing on the same stored value, and that includes load and ExportXML. The manager probably persists its settings by writing ExportXML to a config file, so one bad index also blocks saving the skin configuration.

The check belongs in SkinList, next to SetIndex(string), which already guards the other way of choosing a skin. That method refuses an unknown name and keeps the current selection. I am adding an integer SetIndex that validates against _list.Count before assigning. The manager's SetSkinIndex(string, int) then delegates to it. I considered clamping the value, or ignoring it silently the way the name variant does. Clamping would pick a skin the caller never asked for. Silently ignoring would turn a call that throws today into one that quietly does nothing. Throwing ArgumentOutOfRangeException keeps the kind of exception callers already get from the indexer. It simply arrives earlier, before anything is stored. Putting the check inside SkinList also keeps _index valid for anything that sets it through the list. Clone still assigns _index directly, but it only copies indexes from another manager, and those have already passed through the same rules.

Edge cases: both bounds matter. -1 must be rejected, since that is the "unset" value the SkinList comment warns about. _list.Count itself must also be rejected, while Count - 1 is accepted. The "Other" category has a single entry, so 0 is the only valid index there and 1 must throw. Because the exception now comes from SetSkinIndex, SetSkinIndex_load never reaches load, and the application's resources stay as they were. The old comment on SetSkinIndex becomes false and has to be replaced.

Example: the Button category holds nine skins. Today, SetSkinIndex_load("Button", 9) stores 9, and load throws from _list[9]. After that, GetSkinIndex("Button") returns 9 and ExportXML throws. With the new lines, the same call throws ArgumentOutOfRangeException naming "index". GetSkinIndex("Button") still returns the previous value, say 0, and ExportXML still writes <SkinName>Default</SkinName> for Button. A valid call such as SetSkinIndex_load("Button", 8) behaves exactly as before and selects "Normal Gray Gray".

A test should check three things. An out-of-range index on each side throws, GetSkinIndex is unchanged afterwards, and ExportXML still succeeds. The last valid index should still be accepted and loaded.

@@ -60,6 +60,16 @@
             }
             public SkinNode CurrentSkin {
                 get { return _list[_index]; }
+            }
+            /// <summary>
+            /// Selects by position. An index outside the list is rejected before it is stored,
+            /// so the current selection stays valid for CurrentSkin, load and ExportXML.
+            /// </summary>
+            public void SetIndex(int index) {
+                if (index < 0 || index >= _list.Count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "No skin in list " + _name + " has index " + index + ".");
+                _index = index;
             }
             public void SetIndex(string skinName) {
                 // The name is wrapped in a folder and an extension so that the SkinNode
@@ -229,9 +239,10 @@
             load();
         }
         private void SetSkinIndex(string listName, int index) {
-            // No range check is made here: an index outside the list is stored and only fails when
-            // load reads CurrentSkin.
-            GetSkinList(listName)._index = index;
+            // The list rejects an index outside its range and keeps its current selection, so a
+            // failed call neither reaches load nor leaves an index that load or ExportXML would
+            // trip over later.
+            GetSkinList(listName).SetIndex(index);
         }
         private void SetSkinIndex(string listName, string skinName) {
             GetSkinList(listName).SetIndex(skinName);
